UpdateServiceForLists silently skips every list that names no source item prototype, or more than one, so the host cannot tell which lists got no operations. It should return those skipped lists to its caller. Lists of the default user task prototype are dropped deliberately and should not be returned.

UpdateServiceForLists returns void, and its selection keeps only lists whose source item prototypes count to exactly one. The filter runs after each list has already been projected to its prototype ids, so by the time a list is rejected the dictionary it came from is gone. Nothing later in the method can say which list was dropped, and the caller gets no sign that anything was.

I split the lists before projecting them, with a lookup keyed on whether the count is one. The true side feeds the existing projection, user task filter and grouping, and the false side is returned once the loop has finished. Running a second query over the input with the opposite condition would also work, but the parameter is a plain IEnumerable, so that could enumerate a lazy source twice and repeat the condition. Returning the published prototype ids instead would leave the caller to work out the missing lists, and a list with no prototype has no id to compare.

Take four lists naming A, A, B and nothing, plus a fifth naming both A and B. At present UpdateService runs for A and for B, and the last two lists vanish. With the lookup it still runs for A and then B, because the lookup preserves input order within each side, and the result holds the fourth and fifth lists in that order. If every list names one prototype, the result is an empty list, not null.

A list naming only the default user task prototype counts as one, so it lands on the true side, is removed by the filter that stays in place, and is not reported. A test should pin down that case along with the zero and two prototype cases. ServiceHostSchemaUpdater calls the method as a statement, so it keeps compiling and simply ignores the result until someone chooses to use it.

@@ -37,7 +37,12 @@
         /// </summary>
         private static readonly MethodInfo AddedOperationMethod = typeof(IOperationInvoker).GetMethod("Invoke");
 
-        public static void UpdateServiceForLists(
+        /// <summary>
+        /// Returns the lists that were skipped because they do not name exactly one source item
+        /// prototype, in their given order. Lists of the default user task prototype are dropped
+        /// on purpose and are not among them.
+        /// </summary>
+        public static IList<IDictionary<string, object>> UpdateServiceForLists(
             IEnumerable<IDictionary<string, object>> lists,
             ServiceHost serviceHost,
             ITypeByPrototypeGenerator dtoTypeBuilder)
@@ -76,9 +81,12 @@
                 // prototype. For example, lists with prototypes A, A and B give two groups, so
                 // UpdateService runs once for A and once for B, while a list naming zero or two
                 // prototypes is skipped.
-                var listTasks = lists
+                // The lookup holds the skipped lists under false, so they can be returned below.
+                var listsBySinglePrototype = lists.ToLookup(
+                    x => x.GetAsEnumerable<string>(DataSetManager.Names.DataSetSourceItemPrototype.LocalName).Count() == 1);
+
+                var listTasks = listsBySinglePrototype[true]
                     .Select(x => x.GetAsEnumerable<string>(DataSetManager.Names.DataSetSourceItemPrototype.LocalName))
-                    .Where(x => x.Count() == 1)
                     .Where(x => x.FirstOrDefault() != UserTaskManager.Names.DefaultUserTaskPrototype.ToClientString())
                     .GroupBy(x => x.First());
 
@@ -89,6 +97,8 @@
 
                     UpdateService(context, serviceHost, dtoTypeBuilder, prototypeId);
                 }
+
+                return listsBySinglePrototype[false].ToList();
             }
         }
 
